SVG stylesheets often carry CSS math such as `calc(1em / 8)`, `min()`, `max()` or `clamp()`, but we treat every such value as invalid. The declaration is ignored and the element falls back to whatever it inherited. Please accept these four functions for font-size, stroke-width, stroke-dashoffset, letter-spacing, individual stroke-dasharray entries, and the opacity properties. They should nest, mix units and percentages, and mean what the same lengths mean today. Out-of-range results should be clamped, malformed expressions still rejected, and plain values must behave exactly as now.

Apart from font-size and the dash array, each length property here goes through the same two steps: `SvgLength.TryParse` on the trimmed text, then `Resolve` with the viewport, an axis and a font size. A parsed length is one `Value` with one `Unit`, which is exactly what the font-size code reads when it looks for `SvgUnit.Percent`. An expression such as `calc(100% + 4px)` has no single unit, so it cannot be held in that form and probably fails at the parse step. Opacity has the same limit: it accepts whatever `TryParseNumberOrPercent` accepts, and that is one number or one percentage.

The failure is quiet in effect. With a font size of 16, `stroke-width: calc(1em / 8)` returns false from the stroke-width case, so the width stays at its previous value. The author meant 2. With the new lines the operand `1em` becomes 16 user units, the divisor is the bare number 8, and the stroke width becomes 2.

The style computation is the right place for this, because it is where the viewport, the axis and the resolved font size are all known. Teaching `SvgLength` about expressions would force a value-and-unit pair to become a tree, and every user of that type would have to deal with it. Evaluating straight to user units needs no stored tree at all: each operand is resolved as it is read, and only the running results and the argument values of the open functions are kept.

To avoid repeating three parameters everywhere, I collect what a length resolves against in a small `LengthContext`: viewport, axis, font size and an optional base for percentages. The last one exists for font-size alone. Its percentages refer to the parent's used size, not to the viewport, and the current code handles that with a separate branch. Inside an expression the same rule has to hold, so the rule moves into the context's `Resolve`. A parent of 20 with `150%` still gives 30, and `calc(100% + 4px)` gives 24, where today it is reported as an invalid font-size.

`TryLength` is then the shared entry for whole values. If the text starts with one of the four function names it evaluates the expression; otherwise it takes the same parse, sign check and resolve as today. That split matters, because plain values keep their present path and arithmetic. A negative stroke width written as `-1` is still refused, and a negative letter spacing or dash offset is still allowed.

Negative results of expressions are different, and this is the point I most want to get right. The stylesheet parser drops any declaration for which `IsValidDeclaration` returns false, and that check runs with an empty viewport. Under it, `calc(100% - 10px)` for stroke width probably comes to -10, though in a real viewport it may be perfectly positive. Rejecting on sign would therefore throw away good declarations before they ever met a viewport. So a non-negative property clamps the result of an expression to 0, which is also the CSS rule, and validity depends on the form of the expression and not on its sign.

Units need a little type checking. A value is either a bare number or a length, and a percentage counts as a length in a length property. Addition and the arguments of one function must agree in kind, so `calc(1 + 2px)` is refused, as in CSS. Multiplication needs at least one bare number, and a divisor must be a bare number other than zero. Because a divisor can never be a length, the zero check cannot depend on the viewport either. A result that is only a number, such as `calc(2 * 3)`, is taken as user units, just as a unitless length is in SVG.

I do not scan operands with `TryScan`, although the dash array uses it. I only know from that use that it stops at whitespace or a comma; whether it stops cleanly before a closing parenthesis or an asterisk would have to be checked. Instead the operand reader cuts a token at whitespace, parentheses, commas, `*` and `/`, and hands it to the existing whole-value parsers. A useful result is that `10px-3px` is one token and fails, while `1e-3` stays in one piece. The plus and minus operators must have whitespace on both sides, again as CSS demands.

`clamp()` takes exactly three arguments and is computed as the maximum of the lower bound and the minimum of the other two, so the lower bound wins if the bounds are reversed. With a font size of 40, `clamp(1px, 0.1em, 3px)` has a middle value of 4 and gives 3. `calc()` takes exactly one argument, while `min()` and `max()` take one or more. Function names match without regard to case, in line with the keyword handling.

The dash array cannot use the whole-value entry, since an entry is followed by others and an expression contains its own spaces and commas. Its loop therefore checks for a function at the current position and lets the evaluator move the index past the closing parenthesis. `calc(1px + 2px) 4` yields the entries 3 and 4. Plain entries still go through `TryScan`, a negative plain entry still rejects the whole list, and the limit of 1024 entries is untouched.

For opacity there is no length to resolve, so the evaluator runs without a context, and its operands go through `TryParseNumberOrPercent`. `opacity: calc(1 / 4)` gives 0.25, where now it is refused and the old opacity stays. Percentages count as fractions there, so a sum of a number and a percentage is accepted, which is slightly more lenient than CSS. A length such as `1px` should fail in that parser. The existing clamp to 0..1 then applies to the result.

The evaluator is recursive, so nesting needs a bound. I allow 32 levels of functions and parentheses together, far more than handwritten styles use, and treat anything deeper as invalid. Arithmetic is done in double, and a result that is not finite as a float is rejected, so an overflowing product never reaches the drawer as an infinite stroke width.

Callers will see one kind of difference: declarations that used to be invalid now take effect, and their invalid-value diagnostics go away. Where a stylesheet held both a presentation attribute and a math declaration, the declaration can now win where it used to be dropped. That is the purpose of the work. Malformed expressions still return false on the same paths as before, so they still keep the previous value and are reported with the same wording.

Tests should pin the font-size case with a parent of 20, since mixing up the percentage base is the easiest mistake. They should also check that `calc(100% - 10px)` passes `IsValidDeclaration` for stroke-width, that `10px -3px` inside `calc()` fails, that division by zero and number-plus-length sums fail, and that an unclosed function fails. A mixed dash list, a reversed `clamp()` and a nested `max(1px, calc(0.5em - 2px))` cover the rest, along with a few plain values to show that they are unchanged.

@@ -142,12 +142,10 @@
       // font-size is inherited, so `unset` behaves like `inherit`.
       if (kw == "inherit" || kw == "unset") { this.FontSize = parent.FontSize; return; }
       if (kw == "initial") { this.FontSize = 16f; return; }
-      // Percentages are resolved here rather than by Resolve, against the parent's used size:
-      // parent 20 and `150%` gives 30. Negative sizes are rejected and keep the inherited size.
-      if (JalleDor.Svg.Values.SvgLength.TryParse(v, out JalleDor.Svg.Values.SvgLength fs) && fs.Value >= 0)
-         this.FontSize = fs.Unit == JalleDor.Svg.Values.SvgUnit.Percent
-            ? parent.FontSize * fs.Value / 100f   // percentage of the inherited (used) size, resolved now
-            : fs.Resolve(viewport, JalleDor.Svg.Values.LengthAxis.Other, parent.FontSize);
+      // Both em and percentages refer to the parent's used size: parent 20 and `150%` gives 30,
+      // `calc(100% + 4px)` gives 24. Negative plain sizes are rejected and keep the inherited size.
+      var cx = new LengthContext(viewport, JalleDor.Svg.Values.LengthAxis.Other, parent.FontSize, parent.FontSize);
+      if (TryLength(v, cx, false, out float size)) this.FontSize = size;
       else diag?.Add(SvgDiagnosticCode.InvalidValue, "Invalid font-size '" + Truncate(v) + "' was ignored.", node.Offset);
    }
 
@@ -203,15 +201,42 @@
    public static bool IsValidDeclaration(JalleDor.Svg.Model.SvgProperty p, string value) {
       string kw = Keyword(value);
       if (kw == "inherit" || kw == "initial" || kw == "unset") return true;
-      // Only the syntax and sign are checked; resolution needs the parent's size.
+      // Only the syntax and the sign of a plain size are checked; resolution needs the parent's size.
       if (p == JalleDor.Svg.Model.SvgProperty.FontSize) {
          // A percentage is relative to the parent's size and is accepted at the source, like `em`/`ex`.
-         return JalleDor.Svg.Values.SvgLength.TryParse(value, out JalleDor.Svg.Values.SvgLength fs) && fs.Value >= 0;
+         // The resolved number is discarded, so any parent size will do.
+         return TryLength(value, new LengthContext(default, JalleDor.Svg.Values.LengthAxis.Other, 16f, 16f), false, out _);
       }
       // A throwaway instance with a default viewport: only success matters, so the resolved
       // numbers and any relative weight are discarded.
       var probe = new ComputedStyle();
       return probe.Apply(p, value, default);
+   }
+
+   /// <summary>What a length resolves against. <c>PercentBase</c> is set only where percentages do not
+   /// refer to the viewport (font-size).</summary>
+   private readonly record struct LengthContext(
+      Size Viewport, JalleDor.Svg.Values.LengthAxis Axis, float FontSize, float? PercentBase = null) {
+      public float Resolve(JalleDor.Svg.Values.SvgLength l) =>
+         this.PercentBase is { } b && l.Unit == JalleDor.Svg.Values.SvgUnit.Percent
+            ? b * l.Value / 100f
+            : l.Resolve(this.Viewport, this.Axis, this.FontSize);
+   }
+
+   /// <summary>Parses a whole value as a plain length or a math function and resolves it to user units.
+   /// Without <paramref name="allowNegative"/> a negative plain length is invalid, while a negative
+   /// math result is clamped to 0: its sign can depend on the viewport, so it says nothing about validity.</summary>
+   private static bool TryLength(string v, LengthContext cx, bool allowNegative, out float result) {
+      if (IsMath(v)) {
+         if (!TryMath(v, cx, out result)) return false;
+         if (!allowNegative) result = Math.Max(0f, result);
+         return true;
+      }
+      result = 0f;
+      if (!JalleDor.Svg.Values.SvgLength.TryParse(v, out JalleDor.Svg.Values.SvgLength len)) return false;
+      if (!allowNegative && len.Value < 0) return false;
+      result = cx.Resolve(len);
+      return true;
    }
 
    private bool Apply(JalleDor.Svg.Model.SvgProperty p, string raw, Size viewport) {
@@ -231,10 +256,10 @@
          case JalleDor.Svg.Model.SvgProperty.FillRule: return TryFillRule(v, ref this.FillRule);
          case JalleDor.Svg.Model.SvgProperty.ClipRule: return TryFillRule(v, ref this.ClipRule);
          case JalleDor.Svg.Model.SvgProperty.StrokeWidth:
-            if (!JalleDor.Svg.Values.SvgLength.TryParse(v, out JalleDor.Svg.Values.SvgLength sw) || sw.Value < 0) return false;
             // this.FontSize already holds the element's own resolved font-size because it was
             // applied before the loop; with font-size 20, `0.5em` gives a stroke width of 10.
-            this.StrokeWidth = sw.Resolve(viewport, JalleDor.Svg.Values.LengthAxis.Other, this.FontSize); return true;
+            if (!TryLength(v, new LengthContext(viewport, JalleDor.Svg.Values.LengthAxis.Other, this.FontSize), false, out float sw)) return false;
+            this.StrokeWidth = sw; return true;
          case JalleDor.Svg.Model.SvgProperty.StrokeLinecap:
             // Keyword values are matched case-insensitively.
             switch (v.ToLowerInvariant()) {
@@ -257,8 +282,8 @@
             this.StrokeMiterLimit = ml; return true;
          case JalleDor.Svg.Model.SvgProperty.StrokeDasharray: return TryDashArray(v, viewport);
          case JalleDor.Svg.Model.SvgProperty.StrokeDashoffset:
-            if (!JalleDor.Svg.Values.SvgLength.TryParse(v, out JalleDor.Svg.Values.SvgLength dro)) return false;
-            this.StrokeDashOffset = dro.Resolve(viewport, JalleDor.Svg.Values.LengthAxis.Other, this.FontSize); return true;
+            if (!TryLength(v, new LengthContext(viewport, JalleDor.Svg.Values.LengthAxis.Other, this.FontSize), true, out float dro)) return false;
+            this.StrokeDashOffset = dro; return true;
          case JalleDor.Svg.Model.SvgProperty.Color:
             // `currentColor` is the initial value; as an explicit value it is the same as the parent.
             if (v.Equals("currentColor", StringComparison.OrdinalIgnoreCase)) return true;
@@ -353,9 +378,9 @@
             }
          case JalleDor.Svg.Model.SvgProperty.LetterSpacing:
             if (v.Equals("normal", StringComparison.OrdinalIgnoreCase)) { this.LetterSpacing = 0f; return true; }
-            if (!JalleDor.Svg.Values.SvgLength.TryParse(v, out JalleDor.Svg.Values.SvgLength ls)) return false;
             // Negative spacing is allowed; viewport-relative units resolve on the horizontal axis.
-            this.LetterSpacing = ls.Resolve(viewport, JalleDor.Svg.Values.LengthAxis.X, this.FontSize); return true;
+            if (!TryLength(v, new LengthContext(viewport, JalleDor.Svg.Values.LengthAxis.X, this.FontSize), true, out float ls)) return false;
+            this.LetterSpacing = ls; return true;
          case JalleDor.Svg.Model.SvgProperty.TextDecoration: return TryTextDecoration(v, ref this.TextDecoration);
          case JalleDor.Svg.Model.SvgProperty.MarkerStart: return TryMarkerRef(v, out this.MarkerStart);
          case JalleDor.Svg.Model.SvgProperty.MarkerMid: return TryMarkerRef(v, out this.MarkerMid);
@@ -420,7 +445,9 @@
       return false;
    }
    private static bool TryOpacity(string v, ref float target) {
-      if (!JalleDor.Svg.Values.SvgNumber.TryParseNumberOrPercent(v, out float o)) return false;
+      float o;
+      // No length context: inside a math function only numbers and percentages are operands.
+      if (!(IsMath(v) ? TryMath(v, null, out o) : JalleDor.Svg.Values.SvgNumber.TryParseNumberOrPercent(v, out o))) return false;
       // The parsed value is clamped to 0..1, so 1.5 becomes 1 and -0.2 becomes 0.
       target = o < 0 ? 0 : (o > 1 ? 1 : o); return true;
    }
@@ -434,13 +461,20 @@
       var span = v.AsSpan();
       int i = 0;
       var list = new System.Collections.Generic.List<float>();
+      var cx = new LengthContext(viewport, JalleDor.Svg.Values.LengthAxis.Other, this.FontSize);
       JalleDor.Svg.Values.SvgNumber.SkipWsp(span, ref i);
       while (i < span.Length) {
          // Caps the list at 1024 entries so a very long value cannot grow the list without bound.
          if (list.Count >= 1024) return false;
-         // One negative or unparsable entry rejects the whole dash array.
-         if (!JalleDor.Svg.Values.SvgLength.TryScan(span, ref i, out JalleDor.Svg.Values.SvgLength e) || e.Value < 0) return false;
-         list.Add(e.Resolve(viewport, JalleDor.Svg.Values.LengthAxis.Other, this.FontSize));
+         // One unparsable entry or negative plain length rejects the whole dash array; a negative
+         // math result is clamped to 0, as in TryLength.
+         if (MathFunctionAt(span, i) != null) {
+            if (!TryScanMath(span, ref i, cx, out float dash)) return false;
+            list.Add(Math.Max(0f, dash));
+         } else {
+            if (!JalleDor.Svg.Values.SvgLength.TryScan(span, ref i, out JalleDor.Svg.Values.SvgLength e) || e.Value < 0) return false;
+            list.Add(cx.Resolve(e));
+         }
          // Separators are optional and irregular (`10,5` vs `10 5`); a *trailing* comma is invalid.
          if (JalleDor.Svg.Values.SvgNumber.SkipCommaWsp(span, ref i)) {
             // A comma with nothing after it, as in `10,5,`, rejects the whole list.
@@ -460,4 +494,135 @@
    /// never be modified.
    /// </summary>
    public static ComputedStyle Initial { get; } = new ComputedStyle();
+
+   // ---- CSS math functions: calc(), min(), max(), clamp() ----
+
+   /// <summary>An intermediate math result: a bare number, or a length already in user units.</summary>
+   private readonly record struct MathValue(double Value, bool IsLength);
+
+   private static readonly string[] MathFunctions = { "calc(", "min(", "max(", "clamp(" };
+
+   /// <summary>Deepest nesting of functions and parentheses; anything deeper is invalid.</summary>
+   private const int MaxMathDepth = 32;
+
+   /// <summary>The entry of <see cref="MathFunctions"/> that starts at <paramref name="i"/>, or null.</summary>
+   private static string? MathFunctionAt(ReadOnlySpan<char> s, int i) {
+      foreach (string name in MathFunctions)
+         if (s[i..].StartsWith(name, StringComparison.OrdinalIgnoreCase)) return name;
+      return null;
+   }
+
+   private static bool IsMath(string v) => MathFunctionAt(v.AsSpan().TrimStart(), 0) != null;
+
+   /// <summary>Evaluates a value that consists of one math function and nothing else.</summary>
+   private static bool TryMath(string v, LengthContext? cx, out float result) {
+      var span = v.AsSpan().Trim();
+      int i = 0;
+      return TryScanMath(span, ref i, cx, out result) && i == span.Length;
+   }
+
+   /// <summary>Evaluates the math function at <paramref name="i"/> and moves past its closing parenthesis.
+   /// Without a context, operands are numbers and percentages (as fractions) only.</summary>
+   private static bool TryScanMath(ReadOnlySpan<char> s, ref int i, LengthContext? cx, out float result) {
+      result = 0f;
+      if (!TryMathFunction(s, ref i, cx, 0, out MathValue m)) return false;
+      result = (float)m.Value;
+      return float.IsFinite(result);
+   }
+
+   private static bool TryMathFunction(ReadOnlySpan<char> s, ref int i, LengthContext? cx, int depth, out MathValue result) {
+      result = default;
+      string? fn = MathFunctionAt(s, i);
+      if (fn == null || depth >= MaxMathDepth) return false;
+      i += fn.Length;
+      var args = new System.Collections.Generic.List<MathValue>();
+      while (true) {
+         if (!TryMathSum(s, ref i, cx, depth + 1, out MathValue arg)) return false;
+         // Numbers and lengths cannot be compared with each other.
+         if (args.Count > 0 && args[0].IsLength != arg.IsLength) return false;
+         args.Add(arg);
+         JalleDor.Svg.Values.SvgNumber.SkipWsp(s, ref i);
+         if (i >= s.Length) return false;   // unclosed function
+         char c = s[i++];
+         if (c == ')') break;
+         if (c != ',') return false;
+      }
+      double v = args[0].Value;
+      switch (fn) {
+         case "calc(": if (args.Count != 1) return false; break;
+         case "min(": foreach (MathValue a in args) v = Math.Min(v, a.Value); break;
+         case "max(": foreach (MathValue a in args) v = Math.Max(v, a.Value); break;
+         case "clamp(":
+            if (args.Count != 3) return false;
+            // The lower bound wins when the bounds are reversed (CSS rule).
+            v = Math.Max(v, Math.Min(args[1].Value, args[2].Value)); break;
+      }
+      result = new MathValue(v, args[0].IsLength);
+      return true;
+   }
+
+   private static bool TryMathSum(ReadOnlySpan<char> s, ref int i, LengthContext? cx, int depth, out MathValue result) {
+      if (!TryMathProduct(s, ref i, cx, depth, out result)) return false;
+      while (true) {
+         int at = i;
+         JalleDor.Svg.Values.SvgNumber.SkipWsp(s, ref at);
+         if (at >= s.Length || (s[at] != '+' && s[at] != '-')) return true;
+         // CSS requires whitespace on both sides of + and -, which keeps them apart from signs.
+         if (at == i || at + 1 >= s.Length || !char.IsWhiteSpace(s[at + 1])) return false;
+         bool minus = s[at] == '-';
+         i = at + 1;
+         if (!TryMathProduct(s, ref i, cx, depth, out MathValue rhs) || rhs.IsLength != result.IsLength) return false;
+         result = result with { Value = minus ? result.Value - rhs.Value : result.Value + rhs.Value };
+      }
+   }
+
+   private static bool TryMathProduct(ReadOnlySpan<char> s, ref int i, LengthContext? cx, int depth, out MathValue result) {
+      if (!TryMathOperand(s, ref i, cx, depth, out result)) return false;
+      while (true) {
+         int at = i;
+         JalleDor.Svg.Values.SvgNumber.SkipWsp(s, ref at);
+         if (at >= s.Length || (s[at] != '*' && s[at] != '/')) return true;
+         bool divide = s[at] == '/';
+         i = at + 1;
+         if (!TryMathOperand(s, ref i, cx, depth, out MathValue rhs)) return false;
+         if (divide) {
+            // The divisor is always a bare number, so this check never depends on the viewport.
+            if (rhs.IsLength || rhs.Value == 0) return false;
+            result = result with { Value = result.Value / rhs.Value };
+         } else {
+            if (result.IsLength && rhs.IsLength) return false;
+            result = new MathValue(result.Value * rhs.Value, result.IsLength || rhs.IsLength);
+         }
+      }
+   }
+
+   /// <summary>A nested function, a parenthesized sum, or a single number, length or percentage.</summary>
+   private static bool TryMathOperand(ReadOnlySpan<char> s, ref int i, LengthContext? cx, int depth, out MathValue result) {
+      result = default;
+      JalleDor.Svg.Values.SvgNumber.SkipWsp(s, ref i);
+      if (MathFunctionAt(s, i) != null) return TryMathFunction(s, ref i, cx, depth, out result);
+      if (i < s.Length && s[i] == '(') {
+         if (depth >= MaxMathDepth) return false;
+         i++;
+         if (!TryMathSum(s, ref i, cx, depth + 1, out result)) return false;
+         JalleDor.Svg.Values.SvgNumber.SkipWsp(s, ref i);
+         if (i >= s.Length || s[i] != ')') return false;
+         i++;
+         return true;
+      }
+      // + and - do not end a token, so `1e-3` stays whole and `10px-3px` fails to parse.
+      int start = i;
+      while (i < s.Length && !char.IsWhiteSpace(s[i]) && "(),*/".IndexOf(s[i]) < 0) i++;
+      if (i == start) return false;
+      string token = s[start..i].ToString();
+      if (cx is not { } lengths) {
+         if (!JalleDor.Svg.Values.SvgNumber.TryParseNumberOrPercent(token, out float fraction)) return false;
+         result = new MathValue(fraction, false);
+         return true;
+      }
+      if (JalleDor.Svg.Values.SvgNumber.TryParse(token, out float number)) { result = new MathValue(number, false); return true; }
+      if (!JalleDor.Svg.Values.SvgLength.TryParse(token, out JalleDor.Svg.Values.SvgLength len)) return false;
+      result = new MathValue(lengths.Resolve(len), true);
+      return true;
+   }
 }
